The new-role popup repeats the same few idioms over and over. Each caption is looked up, its Text component fetched and a language string assigned, and that whole chain is written out once per label. The four property bars are scaled and filled by four near-identical calls, with a hard-coded property number for each. Two one-shot delays are each spelled out as a full tween sequence. This makes the reveal timeline hard to read and easy to break when a bar or label changes. The popup should look, sound and time exactly as it does now, but read as one rule per idea.

The layer's Start method sets six captions. For each it calls UnityHelper.FindTheChildNode on gameObject, takes .gameObject.GetComponent<Text>() and assigns the result of LauguageMgr.GetInstance().ShowText(key). Only the node name and the language key differ between the six statements. Each statement is wrapped over two lines, so twelve lines carry six pairs of strings. SetNewRoleIndex repeats the same find-and-assign chain for "lvstr" and "nameStr", this time with a plain string. It builds "LV " plus roleType for the first and the item show name for the second.

The main reveal sequence has the larger repetition. Inside the callback that activates "rootpro", the four bar transforms are scaled to one by four identical DOScale(Vector3.one, 0.1f) calls. After that the sequence has a 0.2 s interval and then a ladder of seven builder calls. These are SetProgress(4, speedprog), an interval of 0.1, SetProgress(5, miningprog), an interval, SetProgress(6, transportprog), another interval and SetProgress(7, valueprog). The property number and the bar move together by one at each rung. The code never states that pairing. It only holds because someone typed the rungs in the right order.

The two small sequences after the main one have the same shape. DOTween.Sequence() is followed by AppendInterval(delay), then AppendCallback, then Play(). One uses 0.05 s and triggers "mergeshow1" and turns on "caidai". The other uses 0.15 s and turns on "merge_new_role_bg". Each takes seven or eight lines to say "run this after a delay".

I want one rule per idea. Two small private helpers cover the captions. The first finds a named child and sets its Text. The second wraps it and fetches the language string for a key first. Start then reads as six one-line calls that pair each node name with its key. SetNewRoleIndex uses the plain-text helper for the level and the name. The lookup path stays exactly the same: FindTheChildNode on gameObject, then GetComponent<Text>(). Only the place where it is written changes. I give the helpers specific names rather than a bare SetText, because the base form class probably has its own members and I do not want to hide one by accident.

For the bars I collect the four transforms into a local array, in the order speed, mining, transport, value, just before the main sequence. I also add a constant for the property shown by the first bar, which is 4. The "rootpro" callback scales every bar in a foreach. The fill ladder becomes a loop over the array that builds onto a local Sequence. It adds a 0.1 s interval before every bar except the first, then a callback that fills that bar from property FirstBarPropertyIndex + i. After the loop the chain resumes with the 0.3 s interval and the existing OK-button callback, then Play().

I considered two other ways to do this. One is to give SetProgress a bar number and let it look up the transform itself. That moves the pairing without removing it, and SetProgress is a clean "fill this bar from this property" routine that I would rather leave alone. The other is to keep the builder chain and add four lambdas from a helper. That still hard-codes the 4, 5, 6, 7 ladder. A loop is the only version where adding a fifth bar means adding one element to one array.

The loop has one trap. The lambdas run later, when the sequence reaches them, not while the loop is running. A C# for loop shares a single i across all iterations, so a lambda that captured i would see its final value, which is 4. That would index past the array, or fill every bar from property 8. I therefore copy the property number and the bar's GameObject into locals declared inside the loop body. Each iteration then gets its own captured pair. Reading progBars[i].gameObject at build time is also safe, because the four transforms are found a few lines earlier in Start.

I want to confirm the timing is unchanged. Before, the panel scale is followed by the "rootpro" callback, then 0.2 s, SetProgress(4), 0.1 s, SetProgress(5), 0.1 s, SetProgress(6), 0.1 s, SetProgress(7) and 0.3 s. After, the chain ends with the same 0.2 s interval. The loop then appends callback, interval, callback, interval, callback, interval, callback. That is three 0.1 s gaps between four callbacks, then the same 0.3 s. The Timeline comment above the sequence puts the fills at 1.05, 1.15, 1.25 and 1.35 s and the OK button at 1.65 s, and those numbers stay true. Take i = 2 as an example. Today the third fill is SetProgress(6, transportprog.gameObject) at 1.25 s. In the loop, propertyIndex is 4 + 2 = 6 and barObject is progBars[2].gameObject, which is transportprog. It comes after the 0.2 s interval and two 0.1 s gaps, which is the same 1.25 s.

The foreach in the "rootpro" callback scales speed, mining, transport and value in that order, as before. The callback still scales "lvstr" afterwards. All five tweens start in the same frame anyway, so their order was never visible.

For the two delays I add a static helper that takes a delay and a TweenCallback. It builds exactly DOTween.Sequence().AppendInterval(delay).AppendCallback(callback).Play(). I keep it a sequence on purpose. DOTween has a ready-made delayed call, but its default handling of time scale differs from a plain sequence. A helper that mirrors today's construction cannot drift. Calling it with 0.05f and 0.15f gives the same two timed callbacks. The comment saying the background node is independent of the other two sequences remains accurate, because the helper still creates a sequence of its own. TweenCallback is already the delegate type of the static dp field, so the helper adds no new dependency.

Callers see nothing different. SetNewRoleIndex keeps its public signature, and MergePlay still opens the form through UIManager by its string name. The form still locks CanClick in Start and unlocks it in the last callback. That callback, the OK button and the sounds stay as they are. No field that another file could rely on changes. The constant and the helpers are private.

Some edge cases do not move. SetNewRoleIndex still runs before Start, and the new text helper uses only gameObject, exactly as the inline chain did. If a child name is missing, the null reference fails at the same point as today. If a language key is missing, ShowText returns whatever it returns today. The loop depends on the array length, which is four. Dropping a bar from the array shortens the timeline on purpose, whereas today it would leave a stale rung in the ladder.

A test that opens the form with a known role index should check the captions, the "LV n" text and the name. It should advance the tween clock and check that each bar's cur1 fill begins tweening at 1.05, 1.15, 1.25 and 1.35 s. The speed, mining, transport and value bars should use properties 4, 5, 6 and 7. It should also check that CanClick turns true at 1.65 s, and that "caidai" and "merge_new_role_bg" activate at 0.05 and 0.15 s. The mapping of bar to property is the main point to pin down, because a capture mistake would break exactly that.

@@ -31,6 +31,11 @@
 
     private Animator _roleAnimator;
 
+    /// <summary>
+    /// Role property shown by the first (speed) bar; each following bar shows the next property.
+    /// </summary>
+    private const int FirstBarPropertyIndex = 4;
+
     private static TweenCallback dp;
 
     private void Awake()
@@ -49,18 +54,12 @@
         
         Single<SceneProcessManager>.m_Instance.PauseSceneCtrl();
         RigisterButtonObjectEvent("okbt", CloseFunc);
-        UnityHelper.FindTheChildNode(gameObject, "titleStr").gameObject.GetComponent<Text>().text =
-            LauguageMgr.GetInstance().ShowText("new_miner_title");
-        UnityHelper.FindTheChildNode(gameObject, "speedtile").gameObject.GetComponent<Text>().text =
-            LauguageMgr.GetInstance().ShowText("new_miner_speed");
-        UnityHelper.FindTheChildNode(gameObject, "miningtile").gameObject.GetComponent<Text>().text =
-            LauguageMgr.GetInstance().ShowText("new_miner_mining");
-        UnityHelper.FindTheChildNode(gameObject, "transporttitle").gameObject.GetComponent<Text>().text =
-            LauguageMgr.GetInstance().ShowText("new_miner_transport");
-        UnityHelper.FindTheChildNode(gameObject, "valuetitle").gameObject.GetComponent<Text>().text =
-            LauguageMgr.GetInstance().ShowText("new_miner_earning");
-        UnityHelper.FindTheChildNode(gameObject, "okstr").gameObject.GetComponent<Text>().text =
-            LauguageMgr.GetInstance().ShowText("bt_ok");
+        SetChildLocalText("titleStr", "new_miner_title");
+        SetChildLocalText("speedtile", "new_miner_speed");
+        SetChildLocalText("miningtile", "new_miner_mining");
+        SetChildLocalText("transporttitle", "new_miner_transport");
+        SetChildLocalText("valuetitle", "new_miner_earning");
+        SetChildLocalText("okstr", "bt_ok");
         // On full-screen devices the whole content is scaled by the shared full-screen factor.
         if (MergeLogic.MergeDef.GetInstance().IsFuLLScreen)
         {
@@ -84,7 +83,8 @@
         // Timeline: the icon grows from 0.05 to 0.15 s and the detail panel from 0.65 to 0.85 s.
         // The bars start filling at 1.05, 1.15, 1.25 and 1.35 s. The OK button appears and clicks
         // unlock at 1.65 s.
-        DOTween.Sequence()
+        Transform[] progBars = { speedprog, miningprog, transportprog, valueprog };
+        Sequence reveal = DOTween.Sequence()
             .AppendInterval(0.05f)
             .Append(iconRoot.transform.DOScale(Vector3.one, 0.1f))
             .AppendInterval(0.5f)
@@ -96,20 +96,27 @@
             .AppendCallback(() =>
             {
                 UnityHelper.FindTheChildNode(gameObject, "rootpro").gameObject.SetActive(true);
-                speedprog.DOScale(Vector3.one, 0.1f);
-                miningprog.DOScale(Vector3.one, 0.1f);
-                transportprog.DOScale(Vector3.one, 0.1f);
-                valueprog.DOScale(Vector3.one, 0.1f);
+                foreach (Transform bar in progBars)
+                {
+                    bar.DOScale(Vector3.one, 0.1f);
+                }
                 UnityHelper.FindTheChildNode(gameObject, "lvstr").DOScale(Vector3.one, 0.1f);
             })
-            .AppendInterval(0.2f)
-            .AppendCallback(() => { SetProgress(4, speedprog.gameObject); })
-            .AppendInterval(0.1f)
-            .AppendCallback(() => { SetProgress(5, miningprog.gameObject); })
-            .AppendInterval(0.1f)
-            .AppendCallback(() => { SetProgress(6, transportprog.gameObject); })
-            .AppendInterval(0.1f)
-            .AppendCallback(() => { SetProgress(7, valueprog.gameObject); })
+            .AppendInterval(0.2f);
+        // The bars start filling 0.1 s apart, bar i from role property FirstBarPropertyIndex + i.
+        for (int i = 0; i < progBars.Length; i++)
+        {
+            if (i > 0)
+            {
+                reveal.AppendInterval(0.1f);
+            }
+
+            // Copied per iteration so each callback keeps its own bar and property.
+            int propertyIndex = FirstBarPropertyIndex + i;
+            GameObject barObject = progBars[i].gameObject;
+            reveal.AppendCallback(() => { SetProgress(propertyIndex, barObject); });
+        }
+        reveal
             .AppendInterval(0.3f)
             .AppendCallback(() =>
             {
@@ -125,23 +132,17 @@
 
         // Runs alongside the main sequence: after 0.05 s it triggers the model's show animation
         // and activates the caidai node.
-        DOTween.Sequence()
-            .AppendInterval(0.05f)
-            .AppendCallback(() =>
-            {
-                _roleAnimator.SetTrigger("mergeshow1");
-                UnityHelper.FindTheChildNode(gameObject, "caidai").gameObject.SetActive(true);
-            })
-            .Play();
-        
+        PlayAfterDelay(0.05f, () =>
+        {
+            _roleAnimator.SetTrigger("mergeshow1");
+            UnityHelper.FindTheChildNode(gameObject, "caidai").gameObject.SetActive(true);
+        });
+
         // The background node appears at 0.15 s, independent of the other two sequences.
-        DOTween.Sequence()
-            .AppendInterval(0.15f)
-            .AppendCallback(() =>
-            {
-                UnityHelper.FindTheChildNode(gameObject, "merge_new_role_bg").gameObject.SetActive(true);
-            })
-            .Play();
+        PlayAfterDelay(0.15f, () =>
+        {
+            UnityHelper.FindTheChildNode(gameObject, "merge_new_role_bg").gameObject.SetActive(true);
+        });
 
     }
 
@@ -225,10 +226,8 @@
             role.transform.localScale = Vector3.one * 5f;
         }
 
-        UnityHelper.FindTheChildNode(gameObject, "lvstr").gameObject.GetComponent<Text>().text =
-            "LV " + roleType;
-        UnityHelper.FindTheChildNode(gameObject, "nameStr").gameObject.GetComponent<Text>().text =
-            MergeLogic.MergeGlobalData.GetInstance().GetItemShowName(index, true);
+        SetChildText("lvstr", "LV " + roleType);
+        SetChildText("nameStr", MergeLogic.MergeGlobalData.GetInstance().GetItemShowName(index, true));
     }
 
 
@@ -272,4 +271,25 @@
             _roleAnimator.SetTrigger("little1ToIdle1");
         }
     }
+
+    // Sets the Text of the named child node of this form.
+    private void SetChildText(string nodeName, string text)
+    {
+        UnityHelper.FindTheChildNode(gameObject, nodeName).gameObject.GetComponent<Text>().text = text;
+    }
+
+    // Sets the Text of the named child node to the language string for the given key.
+    private void SetChildLocalText(string nodeName, string languageKey)
+    {
+        SetChildText(nodeName, LauguageMgr.GetInstance().ShowText(languageKey));
+    }
+
+    // Runs the callback once after the given delay, in a sequence of its own.
+    private static void PlayAfterDelay(float delay, TweenCallback callback)
+    {
+        DOTween.Sequence()
+            .AppendInterval(delay)
+            .AppendCallback(callback)
+            .Play();
+    }
 }
